In this sample, pressing LoadA, LoadB or LoadC gives no sign that anything is happening. The same button stays up and live until the texture arrives, so a second press starts another loader for the same file. While a texture is being fetched, its button should give way to a plain text reading LoadingA, LoadingB or LoadingC that cannot be pressed. Release should appear once the texture is there, and Load should come back if the load fails. Each texture must be tracked independently, and the existing button texts, positions and paths should stay as they are.

The control for each texture knows only two states today. If textureA is null it draws a LoadA button, otherwise it draws the texture and a ReleaseA button. The same pair of branches is written out again for textureB and textureC. The time between pressing Load and having the texture has no state of its own, so on screen it looks exactly like never having pressed anything.

That gap also has a consequence beyond looks. Load adds a fresh SimplexLoader component for every call and runs it immediately, and nothing in the button code asks whether one is already running for that path. A user who sees no reaction and presses again gets a second component working on the same file. In a sample whose point is one loader per request, that is a confusing thing to demonstrate.

Take LoadA pressed once and then again before the texture arrives. Under the present lines textureA is still null on the next OnGUI pass, so the LoadA button is drawn again and the second press calls Load with the a.png path a second time. With the new state, the first press records that path, the next pass finds it recorded and draws the text LoadingA in the same 256 by 128 rectangle. There is nothing there to press, so only one loader is started.

I need a record of which paths are in flight. Three booleans beside the three texture fields would work, but Load receives a file path rather than a slot, so it would need another name comparison to choose the right flag. A HashSet of paths fits better: Load already has the key in hand, and the drawing code knows the same key because it passes it to Load and to Unload. Adding or removing a path twice is harmless, which matters for the callbacks.

The third state has to appear in all three slots. Writing it into each copy would turn three near-identical blocks into three longer ones, and they differ only in letter, path, texture, texture rectangle and button x. I would rather have one method, DrawSlot, that takes those five things. The label texts are built from the letter, so LoadA and ReleaseA come out exactly as they read now, and the x positions 0, 256 and 512 are passed in unchanged.

The order of the checks inside that method is deliberate. The texture comes first, then the in-flight record, then the Load button. The per-file completion callback probably runs shortly before the loader reports that it has finished, so for a moment a texture may be set while its path is still recorded. Checking the texture first means Release shows as soon as there is something to release. Should someone release in that short window, the slot reads Loading until the finish callback arrives and then offers Load again.

Passing the texture as a Texture2D parameter keeps the comparison with null the engine's own one. That matters because the release branch only calls Manager.Unload and does not set the field to null. The button presumably flips back because the unload destroys the texture and a destroyed object compares equal to null. A parameter typed as plain object would lose that behaviour, so I keep the specific type.

For the end of a load I look at the Run call, which takes a finish, an error and a warning handler. OnError gets a url, and I cannot assume that this string equals the asset path given to Load; it may well be a full address. So the path should not be derived from it. Wrapping the finish and error handlers in small lambdas inside Load lets them capture filePath directly, remove it from the set, and then call OnFinished and OnError with the same arguments as before.

The path has to be recorded before Run is called, not after. If the loader can answer within Run itself, for example because the file is already available, the finish handler would remove a path that is not yet there, and recording it afterwards would leave the slot stuck on Loading for good. Recording it after GetData and Add but ahead of Run also means that a failure in those earlier calls leaves no stale mark behind.

Failure is the second case worth following. Suppose b.png cannot be fetched and the error handler is called. Today textureB stays null and LoadB has simply never left the screen. With the new state the slot shows LoadingB during the attempt, the error handler takes the path out, and the next pass draws LoadB again, so a retry is still one press away. If the loader reports both an error and a finish for one request, the second removal does nothing.

Warnings are less clear-cut. OnWarning stores the exception in the same field as an error, but a warning most likely does not stop the load, so I leave the path recorded and say so in the comment there. If it turns out that a loader can end with only a warning and no finish call, the slot would stay on Loading; that behaviour of SimplexLoader still has to be checked. The header comment should also mention the new label, since it describes what the buttons do.

Sample6 is registered by name in the player host and started by a test through that name, so the class name and the existing button texts must hold. A test for this should press LoadA, check that LoadA is gone and LoadingA is drawn while LoadB and LoadC remain, and check that exactly one loader component was added. It should then let the load finish and expect ReleaseA, and separately force an error and expect LoadA to return. Starting A and B together would pin down that the slots do not affect each other.

@@ -2,8 +2,10 @@
  * Same setup as the directory sample, with verbose output on, but each Load button fetches one
  * texture through its own SimplexLoader component. The completion callback picks the texture field
  * by file name, release buttons call Manager.Unload, and OnFinished destroys the loader that
- * finished.
+ * finished. While a file is on its way, its Load button gives way to a Loading label, so the same
+ * file is not requested twice at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sample6 : MonoBehaviour {
@@ -14,6 +16,9 @@
 
 	private System.Exception exception	= null;
 	private bool isEnable				= false;
+
+	// Paths that were requested and have neither finished nor failed yet.
+	private readonly HashSet<string> loadingPaths = new HashSet<string>();
 	
 	void Awake() {
 		AlmeFen.Manager.hostUrl = "http://assets.example/contents/dev/user/";
@@ -37,6 +42,27 @@
 		ini.Load();
 	}
 	
+	/// <summary>
+	/// Draws one texture and its button. The button offers Load while the texture is null and
+	/// Release once it is set; in between, a label shows that the file is on its way.
+	/// </summary>
+	void DrawSlot(string slotName, string filePath, Texture2D texture, Rect textureRect, float buttonX) {
+		var buttonRect = new Rect (buttonX, Screen.height - 128, 256, 128);
+		if (texture != null) {
+			GUI.DrawTexture (textureRect, texture);
+			if (GUI.Button (buttonRect, "Release" + slotName)) {
+				AlmeFen.Manager.Unload(filePath, true);
+			}
+		} else
+		if (loadingPaths.Contains(filePath)) {
+			// A label cannot be pressed, so no second loader is started.
+			GUI.Label (buttonRect, "Loading" + slotName);
+		} else
+		if (GUI.Button (buttonRect, "Load" + slotName)) {
+			Load (filePath);
+		}
+	}
+
 	void OnGUI() {
 		if (exception != null) {
 			GUI.Label (new Rect (0, 0, Screen.width, Screen.height), exception.ToString());
@@ -52,37 +78,13 @@
 		if (textureC != null)
 			GUI.DrawTexture (new Rect(Screen.width-256, Screen.height-256, 256, 256), textureC);
 
-		// The button offers Load while the field is null and Release once a texture is set.
-		if (textureA == null) {
-			if (GUI.Button (new Rect (0, Screen.height - 128, 256, 128), "LoadA")) {
-				Load ("Assets/AlmeFen/Samples/Textures/a.png");
-			}
-		} else {
-			GUI.DrawTexture (new Rect(0, 0, 256, 256), textureA);
-			if (GUI.Button (new Rect (0, Screen.height - 128, 256, 128), "ReleaseA")) {
-				AlmeFen.Manager.Unload("Assets/AlmeFen/Samples/Textures/a.png", true);
-			}
-        }
-		if (textureB == null) {
-			if (GUI.Button (new Rect (256, Screen.height - 128, 256, 128), "LoadB")) {
-				Load ("Assets/AlmeFen/Samples/Textures/b.png");
-			}
-		} else {
-			GUI.DrawTexture (new Rect(Screen.width*0.5f-128, Screen.height*0.5f-128, 256, 256), textureB);
-			if (GUI.Button (new Rect (256, Screen.height - 128, 256, 128), "ReleaseB")) {
-				AlmeFen.Manager.Unload("Assets/AlmeFen/Samples/Textures/b.png", true);
-			}
-		}
-		if (textureC == null) {
-			if (GUI.Button (new Rect (512, Screen.height - 128, 256, 128), "LoadC")) {
-				Load ("Assets/AlmeFen/Samples/Textures/c.png");
-			}
-		} else {
-			GUI.DrawTexture (new Rect(Screen.width-256, Screen.height-256, 256, 256), textureC);
-			if (GUI.Button (new Rect (512, Screen.height - 128, 256, 128), "ReleaseC")) {
-			AlmeFen.Manager.Unload("Assets/AlmeFen/Samples/Textures/c.png", true);
-			}
-		}
+		// Each slot follows its own path, so the three textures load and release independently.
+		DrawSlot ("A", "Assets/AlmeFen/Samples/Textures/a.png", textureA,
+			new Rect(0, 0, 256, 256), 0);
+		DrawSlot ("B", "Assets/AlmeFen/Samples/Textures/b.png", textureB,
+			new Rect(Screen.width*0.5f-128, Screen.height*0.5f-128, 256, 256), 256);
+		DrawSlot ("C", "Assets/AlmeFen/Samples/Textures/c.png", textureC,
+			new Rect(Screen.width-256, Screen.height-256, 256, 256), 512);
 	}
 	
 	/// <summary>
@@ -104,8 +106,20 @@
 		// A new SimplexLoader component is added for each request.
 		var loader = this.gameObject.AddComponent<AlmeFen.SimplexLoader>();
 		loader.Add(AlmeFen.Manager.GetData(filePath), onCompleted, false);
+		// Recorded before Run, in case a callback arrives before Run returns.
+		loadingPaths.Add(filePath);
 		// OnFinished receives the loader so it can destroy exactly that component.
-		loader.Run(this.OnFinished, this.OnError, this.OnWarning, true);
+		loader.Run(
+			(_loader) => {
+				loadingPaths.Remove(filePath);
+				this.OnFinished(_loader);
+			},
+			(url, ex) => {
+				loadingPaths.Remove(filePath);
+				this.OnError(url, ex);
+			},
+			this.OnWarning,
+			true);
 	}
 	
 	void OnError(string url, System.Exception ex) {
@@ -113,6 +127,7 @@
 	}
 	/// <summary>
 	/// Warnings go to the same field and are shown like errors.
+	/// The path stays in loadingPaths, because only a finish or an error ends a load here.
 	/// </summary>
 	void OnWarning(string url, System.Exception ex) {
 		exception = ex;
